A reading that is not a real number, NaN or infinity, can be written into the backup circuit's total energy or maximum power for the day and then spoils that figure for the rest of the day. Such values should be ignored, keeping the last good figure; clearing to null must still work.

DayTotalE and DayMaxP are plain auto-properties, so they store whatever they are given. The SystemStatus attribute above each one declares a range, 0 to 2000 kWh and 0 to 10000 W, but nothing in the property applies it on assignment. A NaN or an infinity, for instance from a bad division or a garbled reading, therefore goes straight in. These two figures matter more than a momentary reading because they describe the whole day: the code that maintains them probably adds to the old total and compares new power against the old peak, and neither operation recovers from NaN.

Take a total of 12.5 with DayTotalE += double.NaN. Today it becomes NaN, and a following += 0.1 leaves it NaN. With the guard it stays at 12.5 and then moves to about 12.6. Likewise, if DayMaxP holds 3000 and receives NaN, today a later test of 3500 > DayMaxP is false, so the peak can no longer rise through that comparison. With the guard it still holds 3000 and the test is true.

I considered turning a bad value into null, but null spreads through addition and makes the comparison false just as NaN does, so the day's figure would still be lost. Throwing would turn one bad sample into a failure for the caller. Keeping the previous value is the mildest outcome. I also leave the declared ranges unenforced: a finite 2500 is still stored, since rejecting it would change what callers get for ordinary numbers. Both setters share one small check, so they cannot drift apart.

An explicit null must still be accepted, because it is the natural way to clear a figure. On a fresh object a rejected value leaves null, as there is no earlier figure to keep. SystemStatus clones this object or creates a new one, and both should carry on working, though a test should confirm that a clone carries the two figures. Tests should also pin down NaN and both infinities after a good value, null after a good value, and an out-of-range finite number. One limit remains: the time of the peak is held separately, so a caller that writes it alongside a rejected peak would still move the time; that caller has to be checked.

@@ -52,14 +52,32 @@
         /// </summary>
         [SystemStatus(MinValue = 0, MaxValue = 2000, LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.SIMPLE, Units = "kWh")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Day Total", Description = "Total energy used this day by the backup circuit")]
-        public double? DayTotalE { get; set; }
+        public double? DayTotalE
+        {
+            get { return dayTotalE; }
+            // A NaN or infinite total would spoil every later addition, so keep the last good one
+            set { dayTotalE = IsNotFinite(value) ? dayTotalE : value; }
+        }
+        private double? dayTotalE;
 
         /// <summary>
         /// Backup load circuit peak power for a 10sec average
         /// </summary>
         [SystemStatus(MinValue = 0, MaxValue = 10000, LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "W")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Maximum Power", Description = "Peak load on backup circuit for the day (10 sec average)")]
-        public double? DayMaxP { get; set; }
+        public double? DayMaxP
+        {
+            get { return dayMaxP; }
+            // No later power compares greater than NaN or infinity, so keep the last good peak
+            set { dayMaxP = IsNotFinite(value) ? dayMaxP : value; }
+        }
+        private double? dayMaxP;
+
+        // Null is a valid "no value yet" and is not treated as a bad number
+        private static bool IsNotFinite(double? value)
+        {
+            return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
 
         /// <summary>
         /// When backup load circuit Max Power occurred
